When entity types are removed in a batch, the versioned commit carries only a message derived from the removed names. Someone reading the history later sees what went away but never why, and for a removal the why is usually what matters. Let whoever requests a batch removal optionally supply a free-text reason, and have it recorded in the commit message beneath the existing text. Requests that give no reason, or only a blank one, must keep working and record exactly the message they record today.

The command carries a domain, a branch, an author and the names, and the handler passes `EntityTypeBatchCommitMessage.Remove(request.Names)` to `ExecuteDomainWriteAsync` as the message. The names are therefore the only input to the recorded text. A caller who knows that a type is being retired because another one replaces it has nowhere to put that fact. Removal is where this hurts most: an added type can still be inspected in the current ontology, while a removed one survives only in history.

I want an optional `Reason` as the last positional parameter of the record, defaulting to null. The position matters. The agent tool provider constructs this command with four positional arguments, and two endpoint classes construct it as well, so a trailing default lets those calls compile and mean what they mean now. It does change the generated constructor and `Deconstruct` signatures, so everything that uses the record has to be rebuilt together, and any code deconstructing it into four parts would need a fifth; I consider such code unlikely, but a search should confirm it.

The other obvious place for this is `EntityTypeBatchCommitMessage.Remove` itself, with a second argument. I prefer to leave that alone. It already has one clear job, describing the names, and the reason is a property of this particular request. Composing the two in a small private helper in the handler keeps the existing wording as the single source for the first part and limits the feature to the command that needs it. I am relying on `Remove` returning a plain string, which its use as the commit message argument strongly suggests; the compiler will settle that.

For the layout I put the existing message first, then a blank line, then the reason. That is the usual subject-and-body shape for commit messages, so a history view that shows only the first line probably continues to look the same, provided the generated text is a single line, which is worth checking. Putting the reason first would bury the list of names under prose of unknown length.

Free text needs a little care. A null, empty or whitespace-only reason counts as no reason, because an optional form field often arrives as an empty string and a message with a dangling blank line would be worse than none. Otherwise I trim the ends and normalise line endings to `\n`, since text typed in a browser can arrive with `\r\n` and would mix badly with the separator. Line breaks inside the reason are kept. I do not reject anything on account of the reason, so it adds no new failure result.

Take names containing only `sales.Order` and call the text generated for them M. Today the recorded message is M, and there is no way to pass anything more. With no reason, or with a reason of three spaces, the message is still M. With the reason `"  Replaced by Purchase\r\nin the new model "` it becomes M, then `\n\n`, then `Replaced by Purchase\nin the new model`. The delegate still receives the same `request.Names` in every case, so what gets removed does not depend on the reason.

A test should capture the message handed to a substituted orchestrator and compare it with `EntityTypeBatchCommitMessage.Remove` for the same names: equal for a null and for a blank reason, and followed by the separator and cleaned text for the example above. The existing callers do not supply a reason yet, so exposing it through the endpoints or the agent tool is separate follow-up work; this makes the command able to carry it.

@@ -7,13 +7,23 @@
 namespace Selravo.Atlas.Application.V2.Domains.Nodes;
 
 /// <summary>
-/// Batch-removes entity (node) types by qualified name in a single atomic versioned commit.
+/// Batch-removes entity (node) types by qualified name in a single atomic versioned commit,
+/// optionally recording why they were removed.
 /// </summary>
+/// <param name="Domain">The domain the entity types belong to.</param>
+/// <param name="Branch">The branch the removal is committed to.</param>
+/// <param name="Author">The identity recorded as the author of the commit.</param>
+/// <param name="Names">The qualified names of the entity types to remove.</param>
+/// <param name="Reason">
+/// Free text explaining the removal, recorded below the generated commit message. A null or blank
+/// value leaves the generated message as it is.
+/// </param>
 public record RemoveDomainEntityTypesCommand(
     string Domain,
     string Branch,
     CommitIdentity Author,
-    IReadOnlyList<string> Names) : ICommand<IReadOnlyList<string>>;
+    IReadOnlyList<string> Names,
+    string? Reason = null) : ICommand<IReadOnlyList<string>>;
 
 /// <summary>
 /// Command handler for <see cref="RemoveDomainEntityTypesCommand"/>.
@@ -47,13 +57,31 @@
         }
 
         // The commit message is built from the same names the delegate removes, so the recorded
-        // commit describes exactly this batch.
+        // commit describes exactly this batch. The caller's reason, if any, only adds to that text.
         return await _orchestrator.ExecuteDomainWriteAsync(
             request.Domain,
             request.Branch,
             request.Author,
-            EntityTypeBatchCommitMessage.Remove(request.Names),
+            BuildCommitMessage(request.Names, request.Reason),
             persistence => BatchWriter.Apply(request.Names, name => EntityTypeWriter.Remove(persistence.Ontology, request.Domain, name)),
             ct);
     }
+
+    /// <summary>
+    /// Builds the commit message for the batch, with the reason as a separate paragraph when given.
+    /// </summary>
+    /// <param name="names">The names of the entity types being removed.</param>
+    /// <param name="reason">The caller's reason for the removal, or null.</param>
+    private static string BuildCommitMessage(IReadOnlyList<string> names, string? reason)
+    {
+        var message = EntityTypeBatchCommitMessage.Remove(names);
+        if (string.IsNullOrWhiteSpace(reason))
+        {
+            return message;
+        }
+
+        // The reason may come from a form or an agent, so its line endings are made uniform.
+        var body = reason.Trim().ReplaceLineEndings("\n");
+        return message + "\n\n" + body;
+    }
 }
